The timing guarantees form one ordered list, and items are looked up by ShortName, but the two do not meet. Insert only takes a numeric index, a name lookup returns the item without its position, and assigning to an unknown name puts the item at the end. Someone who knows only the neighbour's name has to work out the index first. Callers of the concrete collection should be able to place a guarantee directly before or after a named one, with InsertBefore and InsertAfter. If the name is missing, nothing should change and the caller should be told. Existing members must behave as they do now.

The collection does two jobs that hardly touch each other. It keeps the timing guarantees in order, and it finds them by ShortName. The getter of the name indexer walks the items and hands back the one that matches, or null, and it drops the position it has just passed. Insert works the other way round: it wants an index and knows nothing about names. A caller who thinks "this constraint belongs right after that one" has to bridge the gap alone.

The name indexer's setter does not fill the gap either. With a name that is present it replaces or removes the item in that slot, as its own example comment says, and with a name that is absent it goes to base.Add, so the item ends up last. Neither outcome is "next to the named one". The base collection may well offer some way to ask for the index of an item, but then the caller still needs a lookup, a null check, an index query and an Insert, with an off-by-one waiting in the "after" case.

A concrete case makes this plain. Take a list with items named P, Q and S, and an item R that should stand in front of Q. Today, assigning R under the name "Q" gives P, R, S and loses Q. Assigning R under the unused name "R" gives P, Q, S, R, which keeps everything but in the wrong place. Only Insert with the index 1 gives P, R, Q, S, and the caller has to know that 1.

So I want two methods, InsertBefore and InsertAfter, each taking the neighbour's ShortName and the item to place. For the list above, InsertBefore with "Q" and R finds position 1 and inserts there, which gives P, R, Q, S. InsertAfter with "S" and R finds position 2 and inserts at 3, which gives P, Q, S, R. I put the anchor name first because it plays the role that the index plays in Insert, so the argument order reads the same way across all three.

Both need a position rather than an item, so the search moves into a private helper, IndexOfShortName, that returns the first matching index or -1. The getter then uses it as well: it returns base[index] for a hit and null otherwise. Its result is the same as now, because the helper compares with the same == and also goes from the front, so the earliest of several duplicates still wins. Sharing the search matters more than the few lines it saves, since "the item named Q" must mean the same item whether I read it or place something beside it. The helper stays private because nothing in this need asks for a public way to get at positions.

I considered making the setter do this work, or giving it some positional flavour, and I reject that. Its contract is replace, remove or append, and its example comment spells out each result. Bending it would change what existing assignments do. An extra parameter on Insert is no better, because Insert with an index is clear as it is. Separate names say at the call site which side of the neighbour is meant.

The missing name is the case that needs a decision. The setter appends when it finds nothing, but an item that silently lands at the end is exactly the misplacement these methods are meant to prevent. I let them return false and touch neither the list nor the item's ParentElement; true means that the item was stored. An exception would be out of tune with a getter that answers an unknown name with null. Because the two behaviours now differ within one class, I note the contrast at the setter's append branch.

InsertAfter would go wrong quietly without that check. The helper answers -1 for an unknown name, and adding one to it gives 0, a perfectly valid index, so the item would slip in at the front with no sign of trouble. Testing for a negative index before doing the arithmetic is therefore essential there, and I write both methods in the same shape so that neither drifts from the other.

The actual storing goes through this class's Insert and not through base.Insert. Insert puts the item in the list and then sets ParentElement to this collection, and the new methods should not carry their own copy of that sequence. It also means that placing after the last item calls Insert with an index equal to Count. Ordinary .NET lists accept that as an append, and the base collection probably does too, but it is worth a check because index validation is left to base.Insert.

Some edges simply follow from the existing behaviour. With duplicate names the first one is the anchor. The comparison is case-sensitive, so "q" does not find Q. A null name matches the first item whose ShortName is null, just as the getter does. Placing an item that is already in the list does not move it; it goes through Insert like any other item, and I see no reason to turn these methods into a reordering tool.

As for callers, BswModuleTiming, EcuTiming, SwcTiming, SystemTiming and VfbTiming each construct this collection with themselves as the parent, and that keeps working because no constructor or existing signature changes. The new methods live on the concrete class only. If those classes hand the collection out as ITimingExtension_TimingGuaranteesCollection, which is probable, code that holds the interface will need the concrete type to reach them. Widening the interface is a separate step, since any other implementer would have to follow.

A test should start from P, Q and S and pin the order after InsertBefore on the first and a middle item, and after InsertAfter on a middle and the last item, together with the true result and the ParentElement of the placed item. It should then use an unknown name with both methods and expect false, an unchanged order and an untouched ParentElement, with InsertAfter being the one that catches the slip to index 0. A list with two items of the same name should show that the getter and both methods settle on the earlier one. Finally, the getter should still give null for a name that no item has.

@@ -4,7 +4,8 @@
  * one per constraint or event-triggering type, are each created on first access and constructed
  * with this collection. Add, AddNew, Insert and the name indexer's setter each put the item into
  * the base list and then point its ParentElement at this collection. Every name lookup walks the
- * list from the start.
+ * list from the start. InsertBefore and InsertAfter use such a lookup to find a position and then
+ * store the item through Insert.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -207,18 +208,11 @@
         {
             get
             {
-                // Ordinal, case-sensitive match with ==. Among duplicate names the earliest item
-                // is returned.
-                foreach (ITimingExtension_TimingGuarantee item in this)
-                {
-                    if (item.ShortName == shortName)
-                    {
-                        return item;
-                    }
-                }
+                // Among duplicate names the earliest item is returned.
+                int index = IndexOfShortName(shortName);
 
                 // Returns null, not an exception, when no item has the name.
-                return null;
+                return index >= 0 ? base[index] : null;
             }
             // Example with items P, Q: this["Q"] = R gives P, R; this["Q"] = null gives P;
             // this["S"] = R gives P, Q, R; this["S"] = null leaves P, Q unchanged.
@@ -246,6 +240,7 @@
                     }
                 }
                 // Runs only when the name was not found. Nothing happens for a null value.
+                // InsertBefore and InsertAfter, by contrast, never append for a missing name.
                 if (value != null)
                 {
                     base.Add(value);
@@ -256,6 +251,23 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Position of the first item whose ShortName equals the given name, or -1 when no item
+        /// has it. The match is ordinal and case-sensitive, with ==.
+        /// </summary>
+        private int IndexOfShortName(string shortName)
+        {
+            for (int index = 0; index < Count; index++)
+            {
+                if (base[index].ShortName == shortName)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Appends through base.Add, then sets the item's parent to this collection.
@@ -285,12 +297,47 @@
 
         /// <summary>
         /// Inserts at the given index and then parents the item. Any index validation is up to
-        /// base.Insert.
+        /// base.Insert. InsertBefore and InsertAfter store their items through this method.
         /// </summary>
         public void Insert(int index, ITimingExtension_TimingGuarantee item)
         {
             base.Insert(index, item);
             item.ParentElement = this;
+        }
+
+        /// <summary>
+        /// Inserts the item directly in front of the first item with the given name. Returns
+        /// false, with list and item unchanged, when no item has that name.
+        /// Example with items P, Q: InsertBefore("Q", R) gives P, R, Q.
+        /// </summary>
+        public bool InsertBefore(string shortName, ITimingExtension_TimingGuarantee item)
+        {
+            int index = IndexOfShortName(shortName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Insert(index, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the item directly behind the first item with the given name. Returns false,
+        /// with list and item unchanged, when no item has that name.
+        /// Example with items P, Q: InsertAfter("P", R) gives P, R, Q.
+        /// </summary>
+        public bool InsertAfter(string shortName, ITimingExtension_TimingGuarantee item)
+        {
+            int index = IndexOfShortName(shortName);
+            // Without this check a missing name would turn into index 0, the front of the list.
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Insert(index + 1, item);
+            return true;
         }
         #endregion
     }
